The curved glass in an arched frame is always approximated with the same fixed number of flat slices, so wide panes look faceted and small ones cannot be made lighter. Let callers choose how finely each pane is divided, keeping today's result as the default.

Each arc glass is cut into a number of slices held in the local `glassUnitCount`, which is set to the literal 10 for every pane. The loop below it runs from that count down to 1 and adds an inner, outer, next-inner and next-outer point per slice, so every glass carries 40 vertices however wide an angle it covers. The vertices lie exactly on the two circles, but the edge between neighbouring ones is a straight chord, and nothing lets a caller shorten it.

The error depends on the angle per slice. A pane spanning 60 degrees on a 2 m outer radius is stepped at 6 degrees today, and the chord falls about 2.7 mm short of the true arc at its middle. With 30 slices the step is 2 degrees, the gap drops to about 0.3 mm, and the glass has 120 vertices. With nothing set, the count is still 10 and the result is still 40 vertices.

I prefer a plain integer property on the frame, `ArcGlassUnitCount`, to deriving the count from the angle or radius. A derived count would change the vertices of existing frames without anyone asking, and would need a tolerance nobody has chosen. The setter ignores zero and negative values, because a count of zero would skip the loop and hand the glass an empty vertex list. One is accepted and gives a single flat quad.

The value is read only while glasses are being built, so it has to be set beforehand; panes that already exist keep their shape, and the property's summary should say so. The two comments that state 10 slices and 40 vertices as fixed facts need rewording. I still have to check that whatever consumes the vertex list accepts any multiple of four, which it probably does. A test should pin 40 vertices by default, 120 at 30, four at 1, and that assigning 0 or -5 leaves the previous count in place.

@@ -391,6 +391,28 @@
             }
         }
 
+
+        private int arcGlassUnitCount = 10; // 每块弧形玻璃的等分段数
+        /// <summary>
+        /// Number of flat slices that approximate the curve of each arc glass. It is read while the
+        /// glasses are built, so glasses that already exist keep their shape; the setter ignores
+        /// zero and negative values.
+        /// </summary>
+        public int ArcGlassUnitCount
+        {
+            get
+            {
+                return arcGlassUnitCount;
+            }
+
+            set
+            {
+                if (value > 0)
+                {
+                    arcGlassUnitCount = value;
+                }
+            }
+        }
 
         public Bar InLeftTopBar
         {
@@ -788,8 +810,8 @@
                 }
 
                 // 弧形玻璃
-                int glassUnitCount = 10;
-                // The segment's angular span is split into 10 slices, and each glass vertex is
+                int glassUnitCount = ArcGlassUnitCount;
+                // The segment's angular span is split into equal slices, and each glass vertex is
                 // rebuilt from an angle and a radius, so every vertex lies exactly on the outer or
                 // inner circle.
                 float outArcAngle_2 = VirtualCCHelper.AngleBetween(lineFlat, outRightPt_2 - _centerPt);
@@ -805,7 +827,7 @@
                 List<Vector2> vertices = new List<Vector2>();
 
                 // Walks from the larger angle down to the smaller one, adding inner, outer,
-                // next-inner and next-outer points per slice, so each glass gets 40 vertices with
+                // next-inner and next-outer points per slice, so 10 slices give 40 vertices, with
                 // adjacent slices repeating their shared pair.
                 for (int j = glassUnitCount; j > 0; j--)
                 {
